When a card's capture or avatar URI changes, the card keeps showing the previous room's image until the new download finishes. If the new URI is null or empty, the old image stays for good. This is misleading when cards are reused for other rooms. Each image should reflect only its current URI.

Both change handlers, OnVideoCaptureUriChanged and OnAvatarUriChanged, return early when the new URI is null or empty. Otherwise they start a load. Neither touches the image property until the loader's callback writes it, and that write only happens if the URI still matches. So the image on screen always belongs to some earlier URI until a newer download lands. If the cards are bound to a changing list of rooms, which is likely given how the control is used, a recycled card shows the old room's capture beside the new room's nick and description. It keeps doing so until the new image arrives, and forever if the download fails or the room has no capture. The comment in the capture handler states this on purpose: it says the old capture stays displayed. That is the behaviour I need to change.

I want the handler to set the image to null as soon as the URI changes, before the empty check and before the load starts. Clearing only in the null-or-empty branch would not be enough, because switching from URI A to URI B would still leave A's picture up while B loads. The stale-result check in the callbacks already compares url with the control's current URI, so it still discards a late result for A after the clear. Clearing cannot race with a callback, because the change callback runs on the UI thread, and the loader callbacks are marshalled there through CheckBeginInvokeOnUI.

Here are two examples. Today, changing VideoCaptureUri from "a.jpg" to "" leaves VideoCapture as the a.jpg image. With the fix, VideoCapture becomes null and no load starts. Today, changing it from "a.jpg" to "b.jpg" keeps showing a.jpg until b.jpg loads. With the fix, the card is blank until b.jpg arrives, and a late a.jpg result is still dropped. Setting the same URI again raises no change callback, so an unchanged card does not flicker.

The header comment, the handler's summary and the inline comment all describe the old keep-the-previous-image rule. They need rewording. A test should set a URI and then set it empty, and assert the image property is null. It should also check that a late callback for an old URI never writes the image.

@@ -4,8 +4,8 @@
  * asynchronous load through one shared static image loader, at 116 by 64 for the capture and 18 by
  * 18 for the avatar. The loader's callback moves onto the UI thread and writes the image property
  * only if the URI still matches the control's current URI, so a slow earlier download cannot
- * overwrite a newer one. A null or empty URI starts no load and leaves the previous image in
- * place.
+ * overwrite a newer one. Any URI change clears the matching image first, so a card never shows
+ * the previous URI's picture; a null or empty URI starts no load and leaves the image empty.
  */
 using Zenterix.Converter.Utility;
 using System.Windows;
@@ -76,8 +76,8 @@
         }
 
         /// <summary>
-        /// Ignores senders that are not this control and URIs that are null or empty, then requests
-        /// a 116 by 64 image.
+        /// Ignores senders that are not this control, clears the current capture, and for a URI
+        /// that is not null or empty requests a 116 by 64 image.
         /// </summary>
         private static void OnVideoCaptureUriChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -85,8 +85,9 @@
             if (contrl == null)
                 return;
             var uri = e.NewValue as string;
-            // A null or empty URI returns without loading and without clearing VideoCapture, so
-            // the old capture stays displayed.
+            // The old capture belongs to the previous URI, so clear it before loading; a null or
+            // empty URI then returns without loading and leaves VideoCapture empty.
+            contrl.VideoCapture = null;
             if (uri == null || string.IsNullOrEmpty(uri))
             {
                 return;
@@ -136,6 +137,8 @@
             if (contrl == null)
                 return;
             var uri = e.NewValue as string;
+            // Clear the avatar of the previous URI so it is not shown for the new one.
+            contrl.Avatar = null;
             if (uri == null || string.IsNullOrEmpty(uri))
             {
                 return;
